The frequency in the word 033 summary follows the current culture, so on a Russian system it shows a decimal comma while the frequency field for the same word shows a dot. Both should always show the same text, two decimals with a dot.

The same frequency is turned into text twice here. The field labelled "Частота, МГц" calls ToString with "F2" and CultureInfo.InvariantCulture, so its separator is always a dot. Update builds BasicData with an interpolated string, and the F2 specifier there only fixes the number of decimals. Interpolation assigned to a string takes the current culture, so the separator depends on the machine. The comment right above that line promises the field's format and gives "Частота: 108.10МГц" as its example, which the code only honours where the culture happens to use a dot.

With a frequency of 108.1 under ru-RU, the present lines give "108.10" in the field and "Частота: 108,10МГц" in the summary. After the change the summary reads "Частота: 108.10МГц", and the field still reads "108.10". Under en-US, 110.3 gives "Частота: 110.30МГц" both before and after, which is probably why the mismatch is easy to miss: the labels are Russian, but a developer machine may well run with a dot culture.

I could make only the summary invariant by wrapping the interpolation in FormattableString.Invariant. That cures the symptom but leaves two separate spellings of one format, and that duplication is what let them drift apart. Moving the field to the current culture would also make them agree, but it would change the one that already matches the stated format. So I put the formatting in one small private method taking the decoded ArincWord033, and both places call it. It is static because it needs no view model state, so the field's lambda captures nothing.

The prefix, the unit and the missing space before "МГц" stay as they are, and so does the call to the base after BasicData is set. The only visible difference is the separator in BasicData on cultures that do not use a dot; anything that parses that text with a comma would notice, though that seems unlikely and should be checked. A test should set the current culture to ru-RU, call Update with a word carrying 108.1, and expect exactly "Частота: 108.10МГц", with the field showing "108.10".

@@ -58,11 +58,7 @@
                                                                                  a => a.Word.Word.SourceIDGetInstance().
                                                                                         GetBitfieldStringValue()),
                        new TextBoxViewModel<PackageForWordUpdate<SArincWord033>>(_ => "Частота, МГц",
-                                                                                 a => new ArincWord033(a.Word.Word).
-                                                                                          Frequence.
-                                                                                          ToString("F2",
-                                                                                                   CultureInfo.
-                                                                                                      InvariantCulture)),
+                                                                                 a => FormatFrequency(new ArincWord033(a.Word.Word))),
                        new TextBoxViewModel<PackageForWordUpdate<SArincWord033>>(a => ((iEntity)a.Word.Word.WorkModeItemProxyType()).Title,
                                                                                  a => a.Word.Word.WorkModeGetInstance().
                                                                                         GetBitfieldStringValue()),
@@ -78,9 +74,18 @@
             var word = new ArincWord033(Getter(pack).Word.Word);
             // The summary uses the same two-decimal format as the frequency field, e.g. 108.1
             // gives "Частота: 108.10МГц".
-            BasicData = $"Частота: {word.Frequence:F2}МГц";
+            BasicData = $"Частота: {FormatFrequency(word)}МГц";
             // The base sets IsExist from the interval statistics and refreshes the fields.
             base.Update(pack);
         }
+
+        /// <summary>
+        /// Formats the frequency for both the field and the summary: two decimals and a dot,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatFrequency(ArincWord033 word)
+        {
+            return word.Frequence.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
